The window view provider spells out how it finds the root visual of the design content twice: once for content that is already loaded, and once for each later load. The check that suppresses repeated notifications sits elsewhere again, in the setter of View. The sentence that reports the window id in the debug log is also written out twice. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. View's values, its notifications and both log texts must stay exactly as they are.

The provider's real job is one step: read the root visual of the content, compare it with the one it holds, store it and notify. Today that step is split across three places. The constructor assigns windowViewContent.DesignContext.RootItem.View to View when IsLoaded is true, WindowViewContentLoaded assigns the same chain through the _windowViewContent field, and the comparison and notification live in the private setter of View. If the path to the visual ever changes, both assignments have to change together, and nothing in the code ties them to each other.

The logging has a smaller version of the same problem. The constructor and Dispose each format a message ending in "The window id is:{0}." with _windowId. The two texts are not quite parallel: the first has no space between "RealWindowViewProvider." and "The", while the second has one after "disposed.". It is tempting to even that out, but this is a tidy-up and someone may be searching logs for the current wording. I therefore keep both texts character for character, and the shared sentence takes whatever opening it is given, including a trailing space where there is one today.

For the visual I want a single private method, TakeRootView, that reads the chain, does the Equals check, stores the result in _view and raises the notification. The constructor calls it inside its IsLoaded branch and the Loaded handler simply calls it. I could stop at a helper that only returns the visual and leave the setter alone, but both callers would then still have to fetch and assign, and the setter would keep its awkward layout with logic packed between the accessors. Once there is only one writer, a private setter adds nothing, so View becomes a plain getter over _view. Having the constructor call the handler with a null sender and empty arguments would also remove the repeated chain, but it would present the first read as an event that never happened.

Dropping the setter is safe for callers because it is private: code outside the class can only read View already. The places that construct the provider pass a content object and a logging service and keep the result as WindowViewProvider, and that call is untouched. NotifyOfPropertyChange still receives the expression () => View, so the reported property name does not change. The one thing to check is that nothing sets View by reflection, which is improbable.

Suppose the content is already loaded with root visual A. At present the constructor assigns A, the setter finds it different from null, stores it and notifies for View. If Loaded then fires with A still the root, Equals returns true and nothing is raised; if it fires with B, B is stored and one more notification follows. With TakeRootView the sequence is the same: A with a notification, A again with none, B with a notification. For a window id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the first log line is "Init RealWindowViewProvider.The window id is:3f2504e0-4f89-11d3-9a0c-0305e82c3301." both before and after, and the Dispose line likewise keeps its "disposed. The" spacing.

Order matters in the constructor, because the shared methods work on fields where the present lines use the parameters. _windowId is set immediately before the first log call. _loggingService and _windowViewContent must also hold their values by then, which I need to confirm in the assignments further up. The log call still comes before the first read of the visual, so if the read fails the opening message has already been written, as now. A null DesignContext or RootItem still throws from the same chain, and I add no handling for it.

A test should pin down the three Loaded cases above by counting notifications for View, and should also check that content which is not yet loaded leaves View null until Loaded fires. A second test should compare both debug messages as whole strings, since the missing space in the first is exactly the detail that a shared sentence could quietly alter.

@@ -23,14 +23,10 @@
         private readonly Guid _windowId;
 
         private Visual _view;
-        public Visual View { get { return _view; } private set
+        public Visual View
         {
-            // Assigning the same visual again, for example when Loaded repeats with an unchanged
-            // root, raises no notification.
-            if (Equals(value, _view)) return;
-            _view = value;
-            this.NotifyOfPropertyChange(() => View);
-        } }
+            get { return _view; }
+        }
 
         public RealWindowViewProvider([NotNull] HMIWindowViewContent windowViewContent, [NotNull] ILoggingService loggingService)
         {
@@ -41,10 +37,10 @@
             // The id is captured once, so the constructor and Dispose log messages name the same
             // window.
             _windowId = windowViewContent.Model.UniqueId;
-            loggingService.Debug(string.Format("Init RealWindowViewProvider.The window id is:{0}.", _windowId));
+            this.LogWithWindowId("Init RealWindowViewProvider.");
             if (windowViewContent.IsLoaded)
             {
-                this.View = windowViewContent.DesignContext.RootItem.View;
+                this.TakeRootView();
             }
             // It subscribes even when the content is already loaded, so later loads still update
             // View.
@@ -53,13 +49,30 @@
 
         private void WindowViewContentLoaded(object sender, EventArgs e)
         {
-            this.View = _windowViewContent.DesignContext.RootItem.View;
+            this.TakeRootView();
+        }
+
+        // The only place that reads the root visual of the content and changes View.
+        private void TakeRootView()
+        {
+            Visual rootView = _windowViewContent.DesignContext.RootItem.View;
+            // Taking the same visual again, for example when Loaded repeats with an unchanged
+            // root, raises no notification.
+            if (Equals(rootView, _view)) return;
+            _view = rootView;
+            this.NotifyOfPropertyChange(() => View);
         }
 
         public void Dispose()
         {
             this._windowViewContent.Loaded -= this.WindowViewContentLoaded;
-            _loggingService.Debug(string.Format("RealWindowViewProvider disposed. The window id is:{0}.", _windowId));
+            this.LogWithWindowId("RealWindowViewProvider disposed. ");
+        }
+
+        // The opening is written as given, so it brings its own trailing space if it wants one.
+        private void LogWithWindowId(string opening)
+        {
+            _loggingService.Debug(string.Format("{0}The window id is:{1}.", opening, _windowId));
         }
     }
 }
